`HttpRequest` and `HttpRequestMessage` carry more logic than they need. Printing a request inspects its content type and payload for a body that always comes out empty, and this makes `ToString` throw when the content type header has no media type. Headers and payload are compared by two copies of the same rule, and the start line is taken apart twice, once to check it and once to read it. Please simplify this so each rule exists once. Printed text, equality results and start-line acceptance must stay the same, except that printing such a request no longer fails.

I start with `ToString`, because it holds the most code that does nothing. It sets `messageBody` to `string.Empty`, looks up the `ContentTypeHeader`, reads its `MediaType`, tests for "text" or "application", checks that `Payload` is not null, and then assigns `string.Empty` to `messageBody` again. Every path through that block reaches the final format call with the same empty value.

The block is not quite harmless, though. `contentTypeHeader?.MediaType` guards against a missing header, but the test inside only asks whether the header is null and then reads `mediaType.Type`. A content type header whose `MediaType` is null therefore ends in a `NullReferenceException`. `DebuggerDisplay` returns `ToString()`, so the debugger view of such a request suffers as well.

One way out would be to finish what the block seems to have been meant for and print the payload as text. I decide against it. That would change the output for every request with a text body, and whoever prints requests today gets no body. A simplification should not start emitting content nobody asked for, so I drop the lookup and say plainly in the comment that the payload is never printed. The present comment promises a body at the end, which is misleading.

With the body gone, the rest of the method can write in output order. One `StringBuilder` receives the request line, then each header followed by a newline, then a last newline. The separate header buffer is no longer needed, and neither is the five-part format string. The `headers.Count > 0` test goes too, since a `foreach` over an empty list simply does nothing. The null test stays, because `Headers` has a public setter and may hold null.

A small example confirms the layout. Take a request with no method, no URI, a version and an empty header list. The present format gives "NO_METHOD NO_URI ", the version text, a newline, an empty header part, a newline and an empty body. The new code appends the same first line with its newline, loops over nothing and appends one more newline. Both results end in two newlines. With one header, its text and its own newline sit between those two, again in both versions.

The second example is where the result differs. Give the same request a content type header with a null `MediaType`. Today the header line is built first, and then reading `mediaType.Type` throws. Under the new lines nothing asks for the media type, so the header contributes whatever its own `ToString` returns and the method completes, provided that header can print itself. This is the one visible change, and the task names it. If `GetHeader` can itself throw for some odd header list, that failure disappears from printing too, though I would have to check the extension to know.

I keep the other failures as they are. `Version.ToString()` is still called explicitly, so a null `Version` still throws instead of quietly printing as nothing, which is what handing the object itself to the builder would do. The same goes for `header.ToString()`: a null entry in the list still fails. These may not be ideal, but changing them is a separate decision and has nothing to do with removing duplicated or dead logic.

Next comes equality. `AreHeadersEqual` and `ArePayloadsEqual` state the same rule with different parameter types: the same reference is equal, two nulls are equal, one null is not, and otherwise `SequenceEqual` decides. The only textual difference is `ReferenceEquals` against `==`, and on byte arrays `==` is reference comparison anyway. A single generic `AreSequencesEqual` over `IEnumerable<T>` covers both, because `IList<HttpHeader>` and `byte[]` both convert to it and the compiler infers the element type. Elements are still compared with the default comparer, so headers keep using their own `Equals` and order still matters.

`AreEqual` then becomes one boolean expression in place of a negated outer test, five early returns and two separate `return true` statements. The comparison order stays version, URI, method, headers, payload, so the cheap members still settle most differences before any list is walked. Turning `!=` into `==` relies on the operators of `HttpVersion` and `RequestMethod` being opposites of each other, which they probably are but which deserves a quick look; for `Uri` I can count on it.

There is a trap in the null handling. The present comment claims that a null request equals only another null request. Through `?.` a null request reads as one with null members, so a request whose version, URI, method, headers and payload are all null also compares equal to null. A freshly constructed request does not, since the comment's own mechanism finds a non-null member only when one is set, and the constructor sets the version and the header list. Adding an early null check would change that corner, so I leave the result alone and reword the comment so that it is true.

The third duplication is in `HttpRequestMessage`. `IsValidStartLine` splits `StartLine` on spaces, checks for three parts and a trailing "\r\n", and throws the parts away. `GetRequestLine` calls it, then splits the same text again and cuts two characters from the last part. The expected shape of the line is thus spread over two methods, and the 2 is only the length of a literal that lives in the other one. I put the split and its check into one private method that returns the parts, or null when the line does not fit, and give the line end a name used both for the check and for the cut.

For "GET / HTTP/1.1\r\n" the split gives "GET", "/" and "HTTP/1.1\r\n", so the check passes and `GetRequestLine` returns "HTTP/1.1" as the version, before and after. Without the line end, or with two spaces after the method, which makes four parts, the old code answers false and throws `InvalidOperationException`; the new helper returns null and both outcomes are unchanged. A null `StartLine` also gives null, through `?.`. I keep the same one-argument `EndsWith` call on purpose, as an ordinal comparison could in principle decide differently. The cut stays in `GetRequestLine`, so merely validating a line never trims anything.

One consequence needs care: `GetRequestLine` no longer goes through the overridable `IsValidStartLine`. If a type derived from `HttpRequestMessage` overrode that check, its override would stop influencing `GetRequestLine`. The class is internal, so such a type is probably absent, but a search of the assembly should confirm it. On the public side, no signature of `HttpRequest` changes, and `ConnectHttpRequest`, which derives from it, still inherits the same members; the helpers that change are all private.

Tests should pin the exact printed text for a request without headers and for one with two headers, and that a payload with a text content type adds nothing to it. One more should print a request whose content type header has no media type and expect text instead of an exception. For equality I want equal and reordered headers, equal and differing payload bytes, null against empty for both, and a default request against null. For the start line, the well-formed case, a missing line end, an extra space and a null line cover the rule from both methods.

@@ -40,80 +40,52 @@
         // request-line = method SP request-target SP HTTP-version CRLF
         public override string ToString()
         {
-            StringBuilder headerFieldOutput = new StringBuilder();
+            // The layout is "METHOD URI VERSION", a newline, the header lines, then a newline; the
+            // payload is never printed. Missing parts print as NO_METHOD or NO_URI, but Version
+            // must not be null.
+            StringBuilder output = new StringBuilder();
 
-            string messageBody = string.Empty;
-
-            IList<HttpHeader> headers;
+            output.AppendFormat("{0} {1} {2}\n", this.RequestMethod == null ? "NO_METHOD" : RequestMethod.ToString(), Uri == null ? "NO_URI" : Uri.ToString(), Version.ToString());
 
             //
             // Header Fields
             //
-            if ((headers = Headers) != null && headers.Count > 0)
+            IList<HttpHeader> headers = Headers;
+
+            if (headers != null)
             {
                 foreach (HttpHeader header in headers)
                 {
-                    headerFieldOutput.AppendFormat("{0}\n", header.ToString());
+                    output.Append(header.ToString()).Append("\n");
                 }
             }
 
-            ContentTypeHeader contentTypeHeader = this.GetHeader<ContentTypeHeader>();
-
-            MediaType mediaType = contentTypeHeader?.MediaType;
-
-            if (contentTypeHeader != null )
-            {
-                // https://en.wikipedia.org/wiki/Media_type
-                if ( mediaType.Type == "text" ||  mediaType.Type == "application")
-                {
-                    if (Payload != null)
-                    {
-                        messageBody = string.Empty;
-                    }
-                }
-            }
-
-            // The layout is "METHOD URI VERSION", a newline, the header lines, a newline, then the
-            // body; missing parts print as NO_METHOD or NO_URI, but Version must not be null.
-            return string.Format("{0} {1} {2}\n{3}\n{4}", this.RequestMethod == null ? "NO_METHOD" : RequestMethod.ToString(), Uri == null ? "NO_URI" : Uri.ToString(), Version.ToString(), headerFieldOutput.ToString(), messageBody);
+            return output.Append("\n").ToString();
         }
 
         #region Equality
 
         /// <summary>
-        /// Headers are equal only in the same order, compared with each header's own Equals; two
-        /// null lists count as equal.
+        /// Headers and payloads are equal only in the same order, compared with each element's own
+        /// Equals; null equals only null.
         /// </summary>
-        private static bool AreHeadersEqual(IList<HttpHeader> first, IList<HttpHeader> other)
+        private static bool AreSequencesEqual<T>(IEnumerable<T> first, IEnumerable<T> other)
         {
             return ReferenceEquals(first, other) || (first != null && other != null && first.SequenceEqual(other));
         }
 
         /// <summary>
-        /// Payloads are compared byte by byte; null equals only null.
-        /// </summary>
-        private static bool ArePayloadsEqual(byte[] first, byte[] other)
-        {
-            return first == other || (first != null && other != null && first.SequenceEqual(other));
-        }
-
-        /// <summary>
-        /// Either side may be null; a null request equals only another null request, because every
-        /// property read through ?. becomes null on that side.
+        /// Either side may be null; a null request compares like a request whose properties are all
+        /// null, because every property read through ?. becomes null on that side.
         /// </summary>
         private static bool AreEqual(HttpRequest first, HttpRequest other)
         {
-            if (!ReferenceEquals(first, other))
-            {
-                if (first?.Version != other?.Version) return false;
-                if (first?.Uri != other?.Uri) return false;
-                if (first?.RequestMethod != other?.RequestMethod) return false;
-                if (!AreHeadersEqual(first?.Headers, other?.Headers)) return false;
-                if (!ArePayloadsEqual(first?.Payload, other?.Payload)) return false;
-                return true;
-            }
-
-            return true;
+            return ReferenceEquals(first, other)
+                || (first?.Version == other?.Version
+                    && first?.Uri == other?.Uri
+                    && first?.RequestMethod == other?.RequestMethod
+                    && AreSequencesEqual(first?.Headers, other?.Headers)
+                    && AreSequencesEqual(first?.Payload, other?.Payload));
         }
 
         #endregion
@@ -185,34 +157,41 @@
     // F. Allows all 5: origin-form / absolute-form / authority-form / asterisk-form / absolute-path
     internal class HttpRequestMessage : HttpMessage
     {
+        private const string RequestLineEnd = "\r\n";
+
         protected override bool IsValidStartLine()
         {
+            return SplitStartLine() != null;
+        }
+
+        /// <summary>
+        /// Splits the start line into method, request-target and HTTP-version, the last one still
+        /// with its line end; returns null when the start line does not have that form.
+        /// </summary>
+        private string[] SplitStartLine()
+        {
             // message should be "GET / HTTP/1.1\r\n"
-            string value = StartLine;
+            string[] startLine = StartLine?.Split(' ');
 
-            if (value == null)
-            {
-                return false;
-            }
-            string[] startLine = value.Split(' ');
+            bool isValid = startLine != null && startLine.Length == 3 && startLine[2].EndsWith(RequestLineEnd);
 
-            return startLine != null && startLine.Length == 3 && startLine[2].EndsWith("\r\n");
+            return isValid ? startLine : null;
         }
 
         public RequestLine GetRequestLine()
         {
-            if (!IsValidStartLine())
+            string[] startLine = SplitStartLine();
+
+            if (startLine == null)
             {
                 throw new InvalidOperationException();
             }
-
-            string[] startLine = StartLine.Split(' ');
 
             return new RequestLine()
             {
                 Method = startLine[0],
                 RequestTarget = startLine[1],
-                HttpVersion = startLine[2].Substring(0, startLine[2].Length - 2),
+                HttpVersion = startLine[2].Substring(0, startLine[2].Length - RequestLineEnd.Length),
             };
         }
     }
